Orders on the return leg that a hub has confirmed (ReturnConfirmHub) cannot be exported to another agency. AdvanceDelivery accepts Returning but not ReturnConfirmHub, although it accepts both Sending and ConfirmHub on the way out. A confirmed return held at an agency that is not its destination therefore has no deploy kind that fits. AdvanceDelivery should accept these orders too; the other kinds should keep accepting what they do now.

Each inventory-based kind spells out its own list of accepted order statuses. Delivery takes Sending and ConfirmHub, ReturnDelivery takes Returning and ReturnConfirmHub, and AdvanceDelivery takes Sending, ConfirmHub and Returning. So on both legs the final handover accepts the moving status and the hub-confirmed one, while the export between agencies does so only for the outgoing leg. The comment under ReturnDelivery says it is meant for orders whose sender agency is the current agency, so a confirmed return sitting anywhere else is not its business, and AdvanceDelivery, the kind for going on to a different agency, turns it away by status.

Take an order in Inventory with status ReturnConfirmHub at an intermediate agency. Under the present AdvanceDelivery list the status is not among the three values, so a check against ValidStatuses fails. With the new list, Sending, ConfirmHub, Returning, ReturnConfirmHub, the same check passes. An order in Returning passes both before and after, and the first three values keep their order.

Appending the one missing value to the AdvanceDelivery literal would be enough to cure the symptom. I prefer to name the two legs once, because the gap comes from the same pairs being typed by hand in several arms: Delivery uses the forward pair, ReturnDelivery the return pair, and AdvanceDelivery both. That states the rule directly, and a status later added to a leg reaches the export as well as the final handover. I leave PickUp out of this, since collecting from the sender belongs to neither leg.

Sharing the values must not break the promise that Get returns a fresh config which callers may change. Assigning the shared arrays straight to ValidStatuses could let one caller's change leak into every later call. Spreading them inside a collection expression copies the elements each time, so the arrays stay private to the factory. This also avoids tying the code to the exact collection type of ValidStatuses, as the present literals already do.

The methods in DeployService that call DeployConfigFactory.Get(deployType) need no change to compile, and they probably filter on ValidStatuses, so confirmed returns should start to appear for AdvanceDelivery both when orders are listed and when they are deployed. That still has to be checked there, along with how the agency rule treats return orders; whatever it does for Returning today will probably apply to ReturnConfirmHub as well. A test should pin the four statuses for AdvanceDelivery, the unchanged pairs for Delivery and ReturnDelivery, and that two calls for the same kind do not hand out the same ValidStatuses instance.

@@ -9,6 +9,29 @@
 /// </summary>
 public static class DeployConfigFactory
 {
+    /// <summary>
+    /// Statuses of an order travelling towards the receiver, whether or not a hub has confirmed it.
+    /// </summary>
+    /// <remarks>
+    /// Always spread this into a new collection; never hand the array itself to a config, because
+    /// callers may change the config they get.
+    /// </remarks>
+    private static readonly OrderStatus[] ForwardLegStatuses =
+    [
+        OrderStatus.Sending,
+        OrderStatus.ConfirmHub,
+    ];
+
+    /// <summary>
+    /// Statuses of an order travelling back to the sender, whether or not a hub has confirmed it.
+    /// </summary>
+    /// <remarks>Spread it in the same way as <see cref="ForwardLegStatuses"/>.</remarks>
+    private static readonly OrderStatus[] ReturnLegStatuses =
+    [
+        OrderStatus.Returning,
+        OrderStatus.ReturnConfirmHub,
+    ];
+
     /// <summary>
     /// Returns a new config object on every call, so callers may change it without affecting other
     /// callers. Any kind that is not listed throws ArgumentException instead of falling back to a
@@ -35,7 +58,7 @@
             },
             DeployType.Delivery => new DeployTypeConfig
             {
-                ValidStatuses = [OrderStatus.Sending, OrderStatus.ConfirmHub],
+                ValidStatuses = [.. ForwardLegStatuses],
                 ValidPhysicalStatuses = [OrderPhysicalStatus.Inventory],
                 // Phạm vi của agency nhìn thấy là đã xuất kho, hạn chế bỏ qua đơn hàng hub
                 DisplayAddressType = AddressType.Receiver,
@@ -47,7 +70,8 @@
             },
             DeployType.AdvanceDelivery => new DeployTypeConfig
             {
-                ValidStatuses = [OrderStatus.Sending, OrderStatus.ConfirmHub, OrderStatus.Returning],
+                // Xuất sang agency khác áp dụng cho cả chiều giao và chiều trả, kể cả đơn đã được hub xác nhận
+                ValidStatuses = [.. ForwardLegStatuses, .. ReturnLegStatuses],
                 ValidPhysicalStatuses = [OrderPhysicalStatus.Inventory],
                 // Phạm vi của agency nhìn thấy là đã xuất kho, người đi giao khác agency hiện tại
                 DisplayAddressType = AddressType.Receiver,
@@ -59,7 +83,7 @@
             },
             DeployType.ReturnDelivery => new DeployTypeConfig
             {
-                ValidStatuses = [OrderStatus.Returning, OrderStatus.ReturnConfirmHub],
+                ValidStatuses = [.. ReturnLegStatuses],
                 ValidPhysicalStatuses = [OrderPhysicalStatus.Inventory],
                 // Phạm vi của agency nhìn thấy là đã xuất kho, phải chiều trả hàng, agency người gửi trùng agency hiện tại
                 DisplayAddressType = AddressType.Return,
